The connection status messages behave inconsistently. "Connected!" starts fading the moment it is set, so it may never show, for example when the label is still fully transparent. A second disconnect within a few seconds is also cut short by the hide timer left from the first one. Both Connected and Disconnected messages should appear, stay readable for the same time, and then fade.

Three Game Center handlers drive one status widget and label. The StartConnecting handler cancels any pending StartHidingConnectionWidgets call, tweens the background to OpacityOfConnectionStatusBackground and the label to 1 over one second, and sets "Connecting...". The Disconnected handler repeats those two tweens, sets "Disconnected!" and schedules StartHidingConnectionWidgets after 3 seconds. It does not cancel a hide that is already pending. The Connected handler sets "Connected!" and, in the same call, starts two-second tweens of both objects toward alpha 0.

This causes two faults. The first is in Connected. The label fades from whatever alpha it has right now. The scene builder sets that label's alpha to 0 at start, so if Connected arrives without a Connecting phase before it, the text goes from 0 to 0 and is never seen. If Connecting came first, its one-second fade-in is replaced at once by a fade-out, so the message only flickers. The second fault is in Disconnected. Suppose a disconnect at t=0 and another at t=2. Today the first Invoke still fires at t=3, so the second "Disconnected!" starts fading after one second, and then the second Invoke fires at t=5 on a widget that is already fading.

I want one shared way to show a status message. I will add a private helper that cancels any pending hide, runs the same one-second fade-in the handlers use today, and sets the text. StartConnecting, Connected and Disconnected will all call it. Connected and Disconnected will then schedule StartHidingConnectionWidgets after a shared display time. I will keep that time in a field next to OpacityOfConnectionStatusBackground, set to the 3 seconds Disconnected already uses, so both messages stay up equally long. I considered adding a CancelInvoke to Disconnected and leaving Connected alone. That would leave the Connected flicker, and the fade-in lines would still be copied into two handlers. The Invoke call must come after the helper, because the helper's CancelInvoke would otherwise cancel the hide that was just scheduled. StartHidingConnectionWidgets stays as it is, so every fade-out still takes two seconds.

With the new lines, a Connected event on a transparent label fades it in to alpha 1 over one second, keeps it until t=3, and fades it out over two seconds. With disconnects at t=0 and t=2, the second call cancels the hide scheduled for t=3, so there is a single hide at t=5. Connected followed quickly by Disconnected works the same way: the Disconnected message gets its full time. StartConnecting keeps its current behaviour. It cancels the pending hide and does not schedule one, so "Connecting..." stays until a Connected or Disconnected event arrives. The serializer handling in both handlers is untouched: the remote or local serializer is still chosen and loaded before the status text changes. I will also update the comments that mention the cancelled hide and the three-second delay so they still hold.

A test should raise Connected with the label at alpha 0 and check that the label's target alpha is 1, the text reads "Connected!", and a single hide is pending. A second test should raise Disconnected twice, two seconds apart, and check that the label is still fully opaque three seconds after the first event.

@@ -38,6 +38,11 @@
     /// goes to full alpha.
     /// </summary>
     private float OpacityOfConnectionStatusBackground = 0.5f;
+
+    /// <summary>
+    /// Seconds a Connected or Disconnected message stays shown before it starts fading out.
+    /// </summary>
+    private float ConnectionStatusDisplayTime = 3f;
 
     public KMPlayerSerializer playerSerializer
     {
@@ -158,12 +163,8 @@
 
     private void handler_KMGameCenterManager_StartConnecting()
     {
-        // Cancels a hide still pending from an earlier disconnect so it cannot fade out the
-        // Connecting message.
-        CancelInvoke("StartHidingConnectionWidgets");
-        TweenAlpha.Begin(_connectionStatusWidget.gameObject, 1, OpacityOfConnectionStatusBackground);
-        TweenAlpha.Begin(_connectionStatusLabel.gameObject, 1, 1);
-        _connectionStatusLabel.text = "Connecting...";
+        // No hide is scheduled; the Connecting message stays until Connected or Disconnected.
+        ShowConnectionStatus("Connecting...");
     }
 
     private void handler_KMGameCenterManager_Connected()
@@ -174,9 +175,8 @@
         KMRemoteSerializer.instance.email = KMGameCenterManager.instance.playerID;
         _playerSerializer.Load(KMPlayer.instance);
         _playerNameLabel.text = KMGameCenterManager.instance.playerID;
-        TweenAlpha.Begin(_connectionStatusWidget.gameObject, 2, 0);
-        TweenAlpha.Begin(_connectionStatusLabel.gameObject, 2, 0);
-        _connectionStatusLabel.text = "Connected!";
+        ShowConnectionStatus("Connected!");
+        Invoke("StartHidingConnectionWidgets", ConnectionStatusDisplayTime);
     }
 
     private void handler_KMGameCenterManager_Disconnected()
@@ -184,11 +184,19 @@
         _playerNameLabel.text = "Click to connect";
         _playerSerializer = KMLocalPlayerSerializer.instance;
         _playerSerializer.Load(KMPlayer.instance);
+        ShowConnectionStatus("Disconnected!");
+        // The Disconnected message stays for three seconds, then fades over two.
+        Invoke("StartHidingConnectionWidgets", ConnectionStatusDisplayTime);
+    }
+
+    private void ShowConnectionStatus(string text)
+    {
+        // Cancels a hide still pending from an earlier message so it cannot fade out this one
+        // early; callers schedule their own hide after this call.
+        CancelInvoke("StartHidingConnectionWidgets");
         TweenAlpha.Begin(_connectionStatusWidget.gameObject, 1, OpacityOfConnectionStatusBackground);
         TweenAlpha.Begin(_connectionStatusLabel.gameObject, 1, 1);
-        _connectionStatusLabel.text = "Disconnected!";
-        // The Disconnected message stays for three seconds, then fades over two.
-        Invoke("StartHidingConnectionWidgets", 3);
+        _connectionStatusLabel.text = text;
     }
 
     private void StartHidingConnectionWidgets()
